Push notifications quietly never start on a device whose Google Play services are missing, outdated or disabled. Initialization just returns, and the user is never told why notifications do not arrive or that an update would fix it. When the problem is one the user can resolve, the app should show the standard Google Play services prompt (update, enable or install), and show it only once rather than on every initialization attempt. Once the services are fixed, a later initialization should go ahead normally. Problems the user cannot resolve should keep failing silently as today.

Today `InitializePushNotificationSystemIFP` begins by asking `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable` about the current activity. It compares the answer with `ConnectionResult.Success`, and on any other value it returns at once with the comment "this google service is not ready". Nothing else happens. The Firebase listener is not attached, the channel is not created and no token reaches the server. For the user, notifications simply never work, and nothing hints that a Play services update would fix it.

Google Play services already sorts failure codes into two groups. Some, such as an outdated or disabled services package, can be fixed by the user through a standard dialog that leads to the store or the settings. Others cannot be fixed at all. `GoogleApiAvailability` exposes `IsUserResolvableError` to tell these apart and `ShowErrorDialogFragment` to show the matching dialog. The file already holds the instance and uses it in the same way, so no new library is needed.

I plan to move the availability check into a small private method, `CheckPlayServices`, which returns true only when the services are usable. `InitializePushNotificationSystemIFP` keeps its early return but calls this method instead of comparing inline. The method reads the current activity once, asks for the result code, and returns true on `ConnectionResult.Success`. On any other code it checks whether the error is user-resolvable. If it is, and the user has not been prompted yet, it shows the error dialog. In every failure case it returns false, so the caller stops exactly where it stops today.

The "once" part needs state. The manager is registered as a Xamarin.Forms dependency, so it probably lives for the whole app session, and initialization can run many times, for example on every start or resume. Without a guard, each attempt would put the same dialog in front of the user again, which turns a helpful hint into nagging. I add a boolean field, `IsPlayServicesErrorShown`, next to `IsNotificationSystemRunning`, with a matching summary comment. The constructor sets it to false like the other field. The method sets it to true just before it schedules the dialog.

I reset the flag to false whenever the check succeeds. If the services are fixed and later break again, for example after the user disables them, the user deserves one new prompt for the new problem. Without the reset, the first prompt of the session would be the only one ever shown.

`ShowErrorDialogFragment` needs a request code, which the activity gets back in its result callback. I add a named constant, `PLAY_SERVICES_RESOLUTION_REQUEST`, with the value 9000, declared `internal static readonly int` like `NOTIFICATION_ID`. Then the activity can recognise the result later if someone wants to handle it. Nothing in this class reads the result. Recovery happens through the next call to `InitializePushNotificationSystemIFP`, which runs the check again and goes ahead once it succeeds.

The dialog is a fragment attached to the activity, so it has to be shown on the main thread. I cannot be sure every caller of the initialization runs there, because the method is async and may continue on another thread after an earlier await somewhere up the call chain. `Xamarin.Essentials` is already imported but unused here, and its `MainThread.BeginInvokeOnMainThread` is the natural way to post the call. The lambda only calls `ShowErrorDialogFragment` and drops its boolean result. The check itself stays synchronous and returns false right away, so the initialization method does not wait for the user.

I considered `MakeGooglePlayServicesAvailable`, which returns a task that could be awaited with the `Android.Gms.Extensions` helpers already used for `GetInstanceId`. It is attractive because initialization could then continue by itself once the update finishes. But it fails when the user dismisses the dialog, and it could keep the initialization task waiting on a store visit for an unbounded time. It would also let the dialog show on every call. The plain dialog, shown once, plus a retry on the next initialization, fits the existing early-return flow better and changes less.

I keep the order in `InitializePushNotificationSystemIFP` as it is. The check still comes first, before the listener is attached and before the `IsNotificationSystemRunning` guard. On a device with working services, the behaviour is unchanged: `CheckPlayServices` returns true, the flag stays false, and everything after it runs as today. I also extend the method's summary comment so it says that the user may be asked once to fix Google Play services. The comment at the check explains why the return is harmless: a later call retries.

Take a device whose services need an update. Under the present lines, the first call and every later call return silently, and the user sees nothing. Under the new lines, the first call finds a resolvable code, sets `IsPlayServicesErrorShown` to true, posts the Google update dialog and returns. A second call in the same session finds the same code but skips the dialog because the flag is set, and returns. After the user updates, the next call gets `ConnectionResult.Success`, clears the flag and continues to the listener, the channel and the token upload.

Now take a device where the services are reported invalid, a code for which `IsUserResolvableError` is false. Both before and after the change, every call returns false with no dialog and the flag stays false. The unrecoverable case behaves exactly as it does now, which is what the task asks for.

A test should pin down three things. First, with a resolvable failure code, the dialog is requested exactly once across repeated initializations, and nothing after the check runs. Second, with an unresolvable code, no dialog is requested. Third, after a success the flag is cleared, so a later resolvable failure prompts again. These tests need the Play services availability behind a seam or a device with controllable services. That is probably easier as a manual check on an emulator image with outdated Play services than as a unit test, since the class reaches `GoogleApiAvailability.Instance` and `CrossCurrentActivity` directly.

@@ -21,11 +21,20 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "NotificationChannel";
         internal static readonly int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Request code of the Google Play services error dialog (the result comes back to the current activity)
+        /// </summary>
+        internal static readonly int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
 
         /// <summary>
         /// indicate that this class has been initialized previously
         /// </summary>
         bool IsNotificationSystemRunning;
+
+        /// <summary>
+        /// indicate that the user has already been asked to fix Google Play services
+        /// </summary>
+        bool IsPlayServicesErrorShown;
 
         /// <summary>
         /// Firebase token
@@ -39,6 +48,7 @@
         public PushNotificationManager()
         {
             IsNotificationSystemRunning = false;
+            IsPlayServicesErrorShown = false;
             FirebaseToken = string.Empty;
             FirebaseListener = new FirebaseTokenSuccessListener(this);
         }
@@ -46,13 +56,14 @@
 
         /// <summary>
         /// Generic initialization for push notifications
+        /// (the user may be asked once to fix Google Play services when they are not usable)
         /// </summary>
         /// <returns>Task</returns>
         public override async Task InitializePushNotificationSystemIFP()
         {
-            // check availability of play services
-            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(CrossCurrentActivity.Current.Activity) != ConnectionResult.Success)
-                return;     // this google service is not ready
+            // check availability of play services (the user is asked once to fix them if possible)
+            if (!CheckPlayServices())
+                return;     // this google service is not ready, a later call will retry
 
 
             // Check if we already asked for listening principal topics (not done, we already registered in past or we need to initialize
@@ -100,6 +111,35 @@
         }
 
 
+        /// <summary>
+        /// Check that Google Play services are usable. When they are missing, outdated or disabled
+        /// and the user can fix it, the Google dialog is shown once.
+        /// </summary>
+        /// <returns>true if Google Play services are available</returns>
+        bool CheckPlayServices()
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity);
+            if (resultCode == ConnectionResult.Success)
+            {
+                // ask again if the services break again later
+                IsPlayServicesErrorShown = false;
+                return true;
+            }
+
+            // Only errors that the user can resolve have a dialog, and it is shown once so repeated
+            // initializations do not keep bothering the user.
+            if (!IsPlayServicesErrorShown && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                IsPlayServicesErrorShown = true;
+                // The dialog is a fragment of the activity, so it must be shown from the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                    GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST));
+            }
+            return false;
+        }
+
+
         void CreateNotificationChannel()
         {
             // NotificationChannel exists only from API 26, so older devices skip it.
